The TLV transmit command's Build is hard to check against the field definitions. Parameter indexes are bare decimals with the real hex code only in a trailing comment, flag bits are bare numbers, and the rate numbering is spread over a sixty-line if/else chain. A mistyped index or rate number looks just like a correct one, and nothing ties the comment to the value sent. Please rework it so that every field code, flag bit and rate number is stated once, by name, where it can be reviewed together. The bytes sent, their order and the unsupported-rate failure must stay exactly as they are.

Build does three jobs in one long run: it folds options into the flags word, turns DataRate into a rate index, and appends fifteen parameters. Each job depends on numbers agreed with the device, and each states them differently. Flags use small decimals with a mask name in a comment, rates use hex literals inside branches, and parameters use decimal indexes whose hex code sits at the end of the line.

The parameter calls are the weakest spot. The call for EnableBroadcast passes 68 and its comment says 0x44; the call for PaConfig passes 146 and its comment says 0x92. The compiler sees only the decimal, while a person comparing against a field list reads the hex. If the two drift apart, the code still builds and a value goes out under the wrong field. To review the block today I have to convert fifteen numbers by hand.

I check those conversions before relying on them. 0x37 is 55, 0x3C is 60, 0x3D is 61, 0x42 is 66, 0x46 to 0x48 are 70 to 72, 0x4E is 78, 0x56 is 86, 0x5E is 94 and 0x6E is 110. With 0, 1, 68 and 146 that covers every index, and every comment agrees with its decimal. So there is no wrong value to correct, and the hex form can safely become the only form.

The rate chain has a different problem. It spends four lines per rate to express one pair, so fifteen pairs take sixty lines. A duplicated or skipped number is hard to spot when neighbouring numbers are four lines apart. The mapping is pure data: no branch does anything except assign RateBitIndex0. A table of rate and index shows the whole numbering at a glance, running from 0x1 to 0xF without a gap.

I considered a switch for the rates. It would read better than the chain, but it still needs a case and an assignment or return for each rate, so the numbering stays mixed with control flow. A static read-only Dictionary keyed by WlanDataRateType puts each pair on one line. Computing the index from the enum's own numeric value would be shorter still, but that would rest on how the enum is numbered, which nothing in the chain relies on.

The chain starts by setting RateBitIndex0 to zero, and the comment after it says zero means no match, so that Build throws before anything is appended. I want to keep that route intact. TryGetValue sets its out argument to the default of ushort, which is zero, when the key is absent. Assigning that result to RateBitIndex0 therefore leaves the same zero behind for an unmapped rate, and the check that follows can stay as it is.

A property cannot be passed as an out argument, so a local ushort is needed between the lookup and RateBitIndex0. I ignore the boolean that TryGetValue returns on purpose, because zero is already the signal for an unsupported rate and no table entry uses it. That does make one rule for the table: no rate may ever be given index zero. The comment above the table says so, since a later addition could otherwise break the check quietly.

Two inputs show that the result holds. With DataRate set to _11Mbps_S, the chain falls through six failed comparisons and assigns 0x7; the table returns 0x7 directly. With _54Mbps the last branch assigns 0xF, and so does the table. For a rate that is in neither, both forms leave zero, so the failure happens at the same point, before the first parameter is added.

The flags get named masks of type uint, matching the way they are combined into Flags. The mask names now in trailing comments move to the declarations, where they document the value once. The values remain 1, 2, 4, 8, 16 and 64, written in hex. With EnableSTBC and EnableMPS both set to Yes, Flags is 1 plus 64, or 65, under the present lines, and 0x01 combined with 0x40 is also 65. The MPS bit has no mask name in its line today, so I do not make one up for its comment.

I keep the six if statements instead of driving them from a loop or a helper. Each one pairs a property with a mask, and once the mask has a name the pairing reads plainly. A helper would save a few braces but would touch logic that has nothing wrong with it. The need here is to name the numbers, and the conditions already say what they mean.

The type of the new field codes matters. The calls pass plain int literals, and C# lets a constant int convert implicitly to a narrower integer parameter when the value fits. Declaring the codes as const int keeps exactly that behaviour, whatever integer type ParameterToByteArray takes for its index. A const ushort or a separate enum could need casts or fail to convert. The first argument of every call also keeps its present expression and type, so whatever overload is chosen today is still chosen.

I leave the last two arguments of each call as numbers. There are only three pairs, 3 with 4, 1 with 6 and 2 with 2, and the comment directly above the calls explains them. I also leave the calls in their present sequence, because that comment says the order is the send order and differs from index order. The declarations, by contrast, go in ascending code order, which makes a duplicate code stand out. The two orders serve different readers, so they do not need to match.

One oddity near the end deserves a mention so that nobody thinks it was missed. TxPower0 is doubled and cast to ushort, so 15 goes out as 30 and 40000 wraps to 14464. The comment already describes this. Rejecting large values would change what a caller gets, which goes beyond making the numbers reviewable, so the expression stays as it stands and only its index gains a name. The header comment does need mending, because it says the hex code is in a trailing comment, and that stops being true.

A test should pin bytes, not names. The most useful one sets distinct values in every property, calls Build and compares the whole SendDataBytes content with a sequence captured from the present code. A second should run through all fifteen rates and expect 1 to 15 in the rate field, and a third should use an unmapped rate and expect an ArgumentException with nothing appended. Turning on each option alone would cover the six masks. Together these would catch any slip in moving the numbers, which is the only real risk here.

@@ -3,8 +3,8 @@
  * flags, modes, Aifsn, rate, packet length, chain, IR, power and PA setting. Build first folds six
  * YesNo options into a flags word and maps DataRate to a 1-based rate index, throwing for any rate
  * it does not map. It then appends fifteen indexed parameters, the same count as
- * NumberOfParameters. Each parameter index equals the hex field code in its trailing comment, for
- * example 68 for 0x44.
+ * NumberOfParameters. The field codes, flag masks and rate indexes are declared together in the
+ * Field Codes region.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,55 @@
 
         #endregion Types
 
+        #region Field Codes
+
+        // Parameter indexes in ascending order; Build sends them in a different order.
+        private const int TxFreqCode = 0x00; //u32TxFreq
+        private const int TxModeCode = 0x01; //u32Tx_Mode
+        private const int AifsnCode = 0x37; //u32Aifsn
+        private const int ConnectionModeCode = 0x3C; //u32ConnectionMode
+        private const int TxChain0Code = 0x3D; //u32TxChain0
+        private const int FlagsCode = 0x42; //u32Flag
+        private const int StopOnActivityCode = 0x44; //u32StopOnActivity
+        private const int PiconetAddressCode = 0x46; //MacPiconetAddress[6]
+        private const int TxAddressCode = 0x47; //MacTxAddress[6]
+        private const int RxAddressCode = 0x48; //MacRxAddress[6]
+        private const int RateBitIndexCode = 0x4E; //u16RateBitIndex
+        private const int TxPower0Code = 0x56; //u16TxPower0
+        private const int PacketLengthCode = 0x5E; //u16PacketLength
+        private const int IRCode = 0x6E; //u32IR
+        private const int PaConfigCode = 0x92; //u16PAConfig_C0
+
+        // Bits of the u32Flag field.
+        private const uint StbcMask = 0x01; //WLANTL_STA_FTM_TX_TRANSMIT_STBC_MASK
+        private const uint LdpcMask = 0x02; //WLANTL_STA_FTM_TX_TRANSMIT_LDPC_MASK
+        private const uint DpdMask = 0x04; //WLANTL_STA_FTM_TX_ENABLE_DPD_MASK
+        private const uint TxStatusPerRateMask = 0x08; //WLANTL_STA_FTM_TX_PER_RATE_STATS_MASK
+        private const uint ProcessRateOrderMask = 0x10; //WLANTL_STA_FTM_TX_LEGACY_RATE_ORDER_MASK
+        private const uint MpsMask = 0x40;
+
+        // Values of the u16RateBitIndex field. Zero is reserved: Build treats it as "not supported".
+        private static readonly Dictionary<WlanDataRateType, ushort> RateBitIndexes = new Dictionary<WlanDataRateType, ushort>
+        {
+            { WlanDataRateType._1Mbps, 0x1 },
+            { WlanDataRateType._2Mbps_L, 0x2 },
+            { WlanDataRateType._2Mbps_S, 0x3 },
+            { WlanDataRateType._5p5Mbps_L, 0x4 },
+            { WlanDataRateType._5p5Mbps_S, 0x5 },
+            { WlanDataRateType._11Mbps_L, 0x6 },
+            { WlanDataRateType._11Mbps_S, 0x7 },
+            { WlanDataRateType._6Mbps, 0x8 },
+            { WlanDataRateType._9Mbps, 0x9 },
+            { WlanDataRateType._12Mbps, 0xA },
+            { WlanDataRateType._18Mbps, 0xB },
+            { WlanDataRateType._24Mbps, 0xC },
+            { WlanDataRateType._36Mbps, 0xD },
+            { WlanDataRateType._48Mbps, 0xE },
+            { WlanDataRateType._54Mbps, 0xF }
+        };
+
+        #endregion Field Codes
+
         #region Constructors
 
         public WlanTlvTxCommand()
@@ -104,93 +153,35 @@
             this.Flags = 0;
             if (this.EnableSTBC == YesNo.Yes)
             {
-                Flags |= 1; //WLANTL_STA_FTM_TX_TRANSMIT_STBC_MASK;
+                Flags |= StbcMask;
             }
             if (this.EnableLDPC == YesNo.Yes)
             {
-                Flags |= 2; //WLANTL_STA_FTM_TX_TRANSMIT_LDPC_MASK;
+                Flags |= LdpcMask;
             }
             if (this.EnableDPD == YesNo.Yes)
             {
-                Flags |= 4; //WLANTL_STA_FTM_TX_ENABLE_DPD_MASK;	
+                Flags |= DpdMask;
             }
             if (this.EnableTxStatusPerRate == YesNo.Yes)
             {
-                Flags |= 8; //WLANTL_STA_FTM_TX_PER_RATE_STATS_MASK;
+                Flags |= TxStatusPerRateMask;
             }
             if (this.EnableProcessRateOrder == YesNo.Yes)
             {
-                Flags |= 16; //WLANTL_STA_FTM_TX_LEGACY_RATE_ORDER_MASK;
+                Flags |= ProcessRateOrderMask;
             }
             if (this.EnableMPS == YesNo.Yes)
             {
-                Flags |= 64;
+                Flags |= MpsMask;
             }
 
             // This is an index, not the Rx command's one-hot mask: 1 to 7 cover the 1, 2, 5.5 and
             // 11 Mbps variants in order, and 8 to 15 cover 6 to 54 Mbps. For example, 11 Mbps
             // short gives 7 and 54 Mbps gives 0xF.
-            RateBitIndex0 = 0;
-            if (DataRate == WlanDataRateType._1Mbps)
-            {
-                RateBitIndex0 = 0x1;
-            }
-            else if (DataRate == WlanDataRateType._2Mbps_L)
-            {
-                RateBitIndex0 = 0x2;
-            }
-            else if (DataRate == WlanDataRateType._2Mbps_S)
-            {
-                RateBitIndex0 = 0x3;
-            }
-            else if (DataRate == WlanDataRateType._5p5Mbps_L)
-            {
-                RateBitIndex0 = 0x4;
-            }
-            else if (DataRate == WlanDataRateType._5p5Mbps_S)
-            {
-                RateBitIndex0 = 0x5;
-            }
-            else if (DataRate == WlanDataRateType._11Mbps_L)
-            {
-                RateBitIndex0 = 0x6;
-            }
-            else if (DataRate == WlanDataRateType._11Mbps_S)
-            {
-                RateBitIndex0 = 0x7;
-            }
-            else if (DataRate == WlanDataRateType._6Mbps)
-            {
-                RateBitIndex0 = 0x8;
-            }
-            else if (DataRate == WlanDataRateType._9Mbps)
-            {
-                RateBitIndex0 = 0x9;
-            }
-            else if (DataRate == WlanDataRateType._12Mbps)
-            {
-                RateBitIndex0 = 0xA;
-            }
-            else if (DataRate == WlanDataRateType._18Mbps)
-            {
-                RateBitIndex0 = 0xB;
-            }
-            else if (DataRate == WlanDataRateType._24Mbps)
-            {
-                RateBitIndex0 = 0xC;
-            }
-            else if (DataRate == WlanDataRateType._36Mbps)
-            {
-                RateBitIndex0 = 0xD;
-            }
-            else if (DataRate == WlanDataRateType._48Mbps)
-            {
-                RateBitIndex0 = 0xE;
-            }
-            else if (DataRate == WlanDataRateType._54Mbps)
-            {
-                RateBitIndex0 = 0xF;
-            }
+            ushort rateBitIndex;
+            RateBitIndexes.TryGetValue(DataRate, out rateBitIndex);
+            RateBitIndex0 = rateBitIndex;
 
             // Zero means DataRate matched none of the fifteen rates above, so Build throws before
             // anything is appended.
@@ -202,23 +193,23 @@
             // The last two arguments pair with the field width: 3 with 4 bytes for u32 fields, 1
             // with 6 for MAC arrays, and 2 with 2 for u16 fields. This call order is the send
             // order and differs from index order.
-            SendDataBytes.AddRange(ParameterToByteArray(Frequency, 0, 3, 4));//0x0: u32TxFreq
-            SendDataBytes.AddRange(ParameterToByteArray(EnableBroadcast, 68, 3, 4));//0x44: u32StopOnActivity
-            SendDataBytes.AddRange(ParameterToByteArray(BSSID, 70, 1, 6));//0x46: MacPiconetAddress[6]
-            SendDataBytes.AddRange(ParameterToByteArray(TxStationID, 71, 1, 6));//0x47: MacTxAddress[6]
-            SendDataBytes.AddRange(ParameterToByteArray(RxStationID, 72, 1, 6));//0x48: MacRxAddress[6]
-            SendDataBytes.AddRange(ParameterToByteArray(Flags, 66, 3, 4));//0x42: u32Flag
-            SendDataBytes.AddRange(ParameterToByteArray(WlanMode, 60, 3, 4));//0x3C: u32ConnectionMode
-            SendDataBytes.AddRange(ParameterToByteArray(TxMode, 1, 3, 4));//0x1: u32Tx_Mode
-            SendDataBytes.AddRange(ParameterToByteArray(Aifsn, 55, 3, 4));//0x37: u32Aifsn
-            SendDataBytes.AddRange(ParameterToByteArray(RateBitIndex0, 78, 2, 2));//0x4e: u16RateBitIndex
-            SendDataBytes.AddRange(ParameterToByteArray(PacketLength, 94, 2, 2));//0x5e: u16PacketLength
-            SendDataBytes.AddRange(ParameterToByteArray(TxChain0, 61, 3, 4));//0x3d: u32TxChain0
-            SendDataBytes.AddRange(ParameterToByteArray(IR, 110, 3, 4));//0x6e: u32IR
+            SendDataBytes.AddRange(ParameterToByteArray(Frequency, TxFreqCode, 3, 4));
+            SendDataBytes.AddRange(ParameterToByteArray(EnableBroadcast, StopOnActivityCode, 3, 4));
+            SendDataBytes.AddRange(ParameterToByteArray(BSSID, PiconetAddressCode, 1, 6));
+            SendDataBytes.AddRange(ParameterToByteArray(TxStationID, TxAddressCode, 1, 6));
+            SendDataBytes.AddRange(ParameterToByteArray(RxStationID, RxAddressCode, 1, 6));
+            SendDataBytes.AddRange(ParameterToByteArray(Flags, FlagsCode, 3, 4));
+            SendDataBytes.AddRange(ParameterToByteArray(WlanMode, ConnectionModeCode, 3, 4));
+            SendDataBytes.AddRange(ParameterToByteArray(TxMode, TxModeCode, 3, 4));
+            SendDataBytes.AddRange(ParameterToByteArray(Aifsn, AifsnCode, 3, 4));
+            SendDataBytes.AddRange(ParameterToByteArray(RateBitIndex0, RateBitIndexCode, 2, 2));
+            SendDataBytes.AddRange(ParameterToByteArray(PacketLength, PacketLengthCode, 2, 2));
+            SendDataBytes.AddRange(ParameterToByteArray(TxChain0, TxChain0Code, 3, 4));
+            SendDataBytes.AddRange(ParameterToByteArray(IR, IRCode, 3, 4));
             // TxPower0 is doubled before sending, so 15 goes out as 30. The int product is cast to
             // ushort, so inputs above 32767 wrap; for example, 40000 gives 80000 - 65536 = 14464.
-            SendDataBytes.AddRange(ParameterToByteArray((ushort)(TxPower0 * 2), 86, 2, 2));//0x56: u16TxPower0;
-            SendDataBytes.AddRange(ParameterToByteArray(PaConfig, 146, 2, 2));//0x92: u16PAConfig_C0
+            SendDataBytes.AddRange(ParameterToByteArray((ushort)(TxPower0 * 2), TxPower0Code, 2, 2));
+            SendDataBytes.AddRange(ParameterToByteArray(PaConfig, PaConfigCode, 2, 2));
             return 0;
         }
         #endregion Public Methods
